Tutorial highlights can leave button widgets at the wrong depth. A widget that is hidden while its button is highlighted stays raised afterwards. A widget that appears during the highlight ends up 500 too low, and so does a button that is unlit twice. Unlighting an unrelated effect also makes the view forget its right-hand selector. Unlighting must return exactly the widgets that were raised to their place, change no depth on an object that is not highlighted, and forget only the selector being removed. Otherwise race buttons draw in the wrong order after a tutorial step.

Highlighting works by lifting a button above whatever the tutorial draws over it. HilightSelectorObject gathers the UIWidget components under the object, adds 500 to each depth, and then attaches a clone of the effect. UnlightSelectorObject destroys the effect, gathers the widgets again, and adds -500 to each. The two halves are meant to cancel out.

They cancel only if the second gathering finds the same widgets as the first, and nothing guarantees that. GetComponentsInChildren without an argument returns only components on active objects, and a race button can easily change its children while a step is up. The static hiliWidgets array looks like a memory of what was raised, but UnlightSelectorObject overwrites it before using it, so it remembers nothing.

Take a button with an icon at depth 3. Highlighting moves it to 503. If the icon is deactivated before the button is unlit, the second gathering skips it and it stays at 503. When it comes back it draws above neighbours it should sit below, and another highlight that finds it active takes it to 1003. If the unlight takes back from the widgets that were actually raised, the icon returns to 3 whether or not it is active at that moment.

The opposite case is a widget that appears during the highlight, say a badge at depth 10. It was never raised, yet today's unlight lowers it to -490, where it probably vanishes behind the button's background. With a remembered set the badge is not in the set, so it keeps its 10.

The third case needs no change in the hierarchy at all. UnlightSelectorObject checks effectObject for null before destroying it but lowers the depths regardless. UnlightButton clears selectorLeft, so a second call for the same button that passes selectorLeft hands in null, and the widgets drop again: 503, then 3, then -497. The second call should find nothing to undo and leave the icon at 3.

UnlightButton has a related slip. Any effect that is not selectorLeft clears selectorRight, even when it is some third effect. The right button is then still lit, but the view has lost its reference, so a later attempt to unlight it through selectorRight passes null and the effect object is never destroyed. Comparing against selectorRight before clearing it fixes that. When the effect really is selectorRight, the outcome is the same as now.

So each raise needs a record: the object that was highlighted and the widgets lifted under it. Unlighting finds the record for that object, shifts those widgets back, and drops the record. If there is no record, no depth moves. The comment that warns about depths drifting when calls are unpaired stops being true for a surplus unlight, so it has to be rewritten along with the description at the top of the class.

A tempting smaller fix is to gather inactive widgets too, in both halves. That would cure the hidden icon but not the badge or the double unlight, and it would raise widgets that today are not raised. Returning early when effectObject is null is also not enough: a caller may highlight an object, lose the effect, and still rightly expect the depths to come back. Looking the record up by object alone serves that caller, and it also keeps working for one that pairs the object correctly but passes a different effect.

I shift by 500 in each direction rather than storing and restoring absolute depths. If other code adjusts a widget's depth while it is highlighted, that adjustment survives, as it does today. It also keeps nested highlights simple: if a parent and its child are both raised, each record takes back only its own 500, so the order of unlighting does not matter.

Highlighting the same object twice stacks today, and two unlights bring it back. I keep that by holding one record per raise and taking the newest one first. An icon at 3 goes to 503, then 1003, then 503, then 3. Refusing the second raise would be a visible difference that nobody needs.

The records stay static, as the array is now. Both methods are public and work on whatever object they are given, so an object raised through one view can currently be lowered through another, and per-instance records would silently break that. The price is that a static list can outlive its objects. If a button is destroyed while lit, its record can never be claimed, so every new raise first discards records whose object is gone. That keeps the list down to live highlights plus whatever died since the last raise.

Widgets inside a record can die on their own as well. Destroy takes effect at the end of the frame, so unlighting and highlighting the same object within one frame can gather widgets of the effect that is on its way out. The shift therefore skips any widget that compares equal to null. The raise also has to stay ahead of attaching the new effect, as it is now, so that the effect's own widgets are not lifted with the button.

Method signatures, the returned effect and the press-scale handling in UnlightButton stay as they are, so the steps deriving from this class, such as ViewButtons and ViewTouchDrift, should compile untouched. One thing still has to be checked: whether any step uses an unlight on its own to push an object down that it raised by other means. That would no longer lower anything, though the existing comment already rules such unpaired use out.

Tests should pin final depths: a plain pair returns 3 to 3, a widget deactivated in between also returns to 3, a widget created in between keeps its 10, and a second unlight changes nothing. A double highlight with two unlights should end where it started, and destroying one of the raised widgets must not stop the others from being lowered. For the buttons, unlighting a third effect should leave selectorRight set. It is also worth confirming in the scene that a widget whose depth is changed while inactive draws in the right order once it is active again.

@@ -3,8 +3,10 @@
  * is false, Show skips it by advancing the controller. Otherwise it toggles the tutorial camera
  * and the view, and suspends or resumes the race around them. Each real showing increments a
  * PlayerPrefs count keyed by the GameObject name, so the default NeedShow shows a step only once.
- * The Hilight and Unlight pairs raise and lower widget depths by 500.
+ * The Hilight methods raise widget depths by 500 and the Unlight methods take the 500 back from
+ * the same widgets. Raises are remembered per object, so a surplus Unlight changes no depth.
  */
+using System.Collections.Generic ;
 using System.Text ;
 using UnityEngine ;
 
@@ -21,6 +23,39 @@
     protected float startTime = 0f ;
     protected bool needSuspend = true;
 
+    /// <summary>
+    /// One raise of the widgets under a highlighted object, kept until that object is unlit.
+    /// </summary>
+    private class HilightRecord
+    {
+        public readonly GameObject target ;
+        // The widgets that were active under target when it was raised.
+        public readonly UIWidget[] widgets ;
+
+        public HilightRecord(GameObject target, UIWidget[] widgets)
+        {
+            this.target = target ;
+            this.widgets = widgets ;
+        }
+
+        public void ShiftDepth(int delta)
+        {
+            for (int i=0; i<widgets.Length; ++i)
+            {
+                // A widget can be destroyed while its highlight is up.
+                if (widgets[i] != null)
+                {
+                    widgets[i].depth += delta ;
+                }
+            }
+        }
+    }
+
+    private const int HILIGHT_DEPTH = 500 ;
+    // Shared by all views, so an object raised through one view can be unlit through another.
+    // Oldest raise first; an object raised twice has two records.
+    private static readonly List<HilightRecord> hilightRecords = new List<HilightRecord>() ;
+
     public virtual void Show(TutorialController controller, bool show)
     {
         // Set first because subclasses read tc in OnEnable, which runs during the SetActive below.
@@ -100,18 +135,14 @@
         return false ;
     }
 
-    static UIWidget[] hiliWidgets ;
+    /// <summary>
+    /// Raises the active widgets under go and attaches the selection effect to it.
+    /// Each call needs its own UnlightSelectorObject on the same object to lower them again.
+    /// </summary>
     public HilightWidget HilightSelectorObject(GameObject go, HilightWidget.MsgPosition position, int msg)
     {
-        hiliWidgets = go.GetComponentsInChildren<UIWidget>();
-
-        // Raises every widget under go by 500. UnlightSelectorObject subtracts the same amount, so
-        // the calls must be paired on the same object or the depths drift.
-        int deltaDepth = 500 ;
-        for (int i=0; i<hiliWidgets.Length; ++i)
-        {
-            hiliWidgets[i].depth += deltaDepth ;
-        }
+        // Runs before the effect is attached, so the widgets of the new effect are not raised.
+        RaiseWidgets(go) ;
 
         GameObject clone = Instantiate(tc.effectButtonSelected) as GameObject ;
         Transform transfrom = clone.transform ;
@@ -126,25 +157,56 @@
         return selector;
     }
 
+    /// <summary>
+    /// Destroys the effect, if any, and lowers the widgets raised by the latest highlight of go.
+    /// Depths are left alone when go is not highlighted.
+    /// </summary>
     public void UnlightSelectorObject(GameObject go, HilightWidget effectObject)
     {
         if (effectObject != null)
         {
             Destroy(effectObject.gameObject) ;
         }
-        hiliWidgets = go.GetComponentsInChildren<UIWidget>();
-
-        int deltaDepth = -500 ;
-        for (int i=0; i<hiliWidgets.Length; ++i)
-        {
-            hiliWidgets[i].depth += deltaDepth ;
-        }
+
+        LowerWidgets(go) ;
     }
 
     protected bool CheckPasstime(float time)
     {
         // Real-time seconds since the last Show(true), unaffected by timeScale.
         return (Time.realtimeSinceStartup - startTime) > time ;
+    }
+
+    private static void RaiseWidgets(GameObject go)
+    {
+        // An object destroyed while highlighted can never be unlit, so its record is dropped here.
+        for (int i=hilightRecords.Count-1; i>=0; --i)
+        {
+            if (hilightRecords[i].target == null)
+            {
+                hilightRecords.RemoveAt(i) ;
+            }
+        }
+
+        HilightRecord record = new HilightRecord(go, go.GetComponentsInChildren<UIWidget>()) ;
+        record.ShiftDepth(HILIGHT_DEPTH) ;
+        hilightRecords.Add(record) ;
+    }
+
+    private static void LowerWidgets(GameObject go)
+    {
+        // Undoes one raise only, the newest, so stacked highlights come off one at a time.
+        // The recorded widgets are used because the children of go may have changed since.
+        for (int i=hilightRecords.Count-1; i>=0; --i)
+        {
+            HilightRecord record = hilightRecords[i] ;
+            if (record.target == go)
+            {
+                record.ShiftDepth(-HILIGHT_DEPTH) ;
+                hilightRecords.RemoveAt(i) ;
+                return ;
+            }
+        }
     }
 
     protected HilightWidget HilightButton(RaceUI_ButtonX btn, HilightWidget.MsgPosition position, int msg, UIEventListener.BoolDelegate hdlr)
@@ -158,12 +220,12 @@
     protected void UnlightButton(RaceUI_ButtonX btn, HilightWidget effectObject)
     {
         btn.EnablePressScale = true;
-        // Any effect other than selectorLeft clears selectorRight.
+        // Forget only the selector that holds this effect; the other one may still be lit.
         if (effectObject == selectorLeft)
         {
             selectorLeft = null;
         }
-        else
+        else if (effectObject == selectorRight)
         {
             selectorRight = null;
         }
